A broad search text can match a very large number of incidents, and the search component puts every one of them into the process data, with no way to hold back a long list. Please let a workflow author set MaxResults, the most incidents to keep, and ResultCount, the name of an optional output variable that receives how many incidents the service returned before any were left out. Workflows that set neither, including ones already saved, must behave as they do today. Run is already one long method, so leave it easier to follow.

Today Run resolves the search text, the Url, the Timeout and the optional token, calls SearchIncidents and assigns whatever comes back to data[this.Result]. The only question it asks about the reply is whether it is null. Its size never matters, so a search text that matches three incidents and one that matches several thousand are treated alike, and the whole array becomes part of the process data from that point on.

The cause is simply that the component has no setting that speaks about the size of the reply. The fields cover the endpoint, the timeout, the token, the search text, the null rule and one output name. An author who wants only the first page of matches has to trim the array in a later step, after the full one is already stored, and an author who only wants to know how many matched has to count it separately.

I want two settings, because each answers a need the other creates. MaxResults alone would make a shortened list look exactly like a complete one: fifty incidents could mean fifty matches or five hundred. ResultCount closes that gap by exposing the number the service returned before anything is dropped. Comparing it with the length of the stored array tells a workflow whether something was left out, so a third output for truncation would add nothing.

The limit has to apply on this side of the call. The SearchIncidents operation is used here with a single argument, the search text, and I have no business changing that contract from inside a workflow component. The consequence is that the service still does its full search and the full reply still travels over the wire. What the limit controls is how much is kept in the process data. The comments should say plainly that the cut happens after the reply arrives, so nobody mistakes it for a faster query.

MaxResults follows the pattern of Timeout: a VariableOrValueDataType of int, so it can be a fixed number or come from the data. Zero is the default and means no limit. I choose zero over relying on an unfilled value because the two-argument constructor with an int default is already used for Timeout, and it gives existing components a definite value. If someone clears the field, a null value is also read as no limit. SearchFor is already evaluated while empty in one of its modes, so evaluating an empty input is probably safe here too.

I leave the not-empty rule off MaxResults on purpose. I am not sure whether that rule would count zero as empty, and if it did, every existing component would turn invalid the moment it is opened. Since both zero and an empty value have a clear meaning, there is nothing for the rule to protect. ResultCount likewise has no required-name rule, because an empty name is its normal state and means that the count is not wanted.

A negative limit has no sensible reading. Treating it as no limit would hide a mistake in whichever variable supplied it, so Run throws with the offending number in the message. I resolve the limit straight after SearchFor and before the proxy is built, so a bad limit fails without contacting the service. The exception goes through the existing catch block and is logged and rethrown like any other. The value may come from a variable, so runtime is the place where this check always works.

Two examples fix the behaviour. Suppose the service returns 250 incidents for PRINTER. Under the present lines the Result variable holds all 250 and no count exists. With MaxResults at 50 and ResultCount set to incidentCount, Result holds the first 50 in the order the service gave them and incidentCount holds 250. With MaxResults left at 0 and no count name, Result holds the same 250-element array as now, the very object that came back, and nothing else is written.

The null reply needs care. When CanReturnNull is false, a null reply must still throw "Null return is not allowed", logged once at the point of failure and once more in the catch block, and no count may be written in that case. When CanReturnNull is true, null is still stored under Result. The count is then 0, because no incident came back, and that lets the count variable be declared as never null even when the reply itself may be.

The count and the reply live in the same data under names the author picks, so they can collide. If both names are the same, the count would overwrite the incidents right after they are stored. RunValidation therefore has to report that as a reason attached to ResultCount. I compare without regard to case, since two outputs whose names differ only in case are a trap for the author either way. This cannot affect existing workflows, because the check only applies when a count name is given.

GetAddedData has to declare the count as well, otherwise later steps have no definition for it. It becomes a single int under the ResultCount name, next to the reply's definition, and only when a name is given. Several comments turn false with this: the one saying an empty Result name makes GetAddedData declare nothing, the one promising a single definition, and the one saying only SearchFor is checked by validation. Each of them has to be corrected together with the code.

Persistence is where old workflows could break. The two settings get their own keys, and ReadFromStream reads them only when the key is present, in the same way as the null flag and the token. A component saved earlier has neither key, so its fields keep their initial values of zero and an empty name, which together mean today's behaviour. The existing keys and the way they are read stay as they are.

Run itself mixes resolving inputs, building the proxy and judging the reply in one body, with all locals declared at the top. Adding the limit and the count inline would make that worse, so I split it into small private steps and let Run read as a sequence: search text, limit, proxy, call, store. The order SearchFor, Url, Timeout, token is kept, as are the debug messages. The branch that tests whether string is a value type can never be taken, so ignoring the search text reduces to returning null after it has been evaluated. The one extra debug message appears only when incidents are actually left out.

A test already runs this component with SearchFor set to PRINTER and neither new setting, and that step should keep working unchanged. New tests should pin down a limit below, equal to and above the number of matches, and confirm that the count is the full number each time. They should also cover a negative limit failing before the call, a null reply in both CanReturnNull modes, equal output names being reported, and settings written without the new keys loading with no limit and no count.

@@ -2,10 +2,12 @@
  * Calls the SearchIncidents operation of a ServiceDesk data web service from inside a workflow and
  * stores the returned IncidentSearchResult array in the process data under a configurable name.
  * Each property setter stores its value and then calls IsValid(true). RunValidation checks
- * SearchFor according to its usage mode. WriteToStream and ReadFromStream persist the settings
- * under matching keys, and GetAddedData declares the output variable. Run resolves each input
- * against the current data, builds a proxy with an optional security token, sets its Url and
- * Timeout, makes the call, and then either stores the reply or throws.
+ * SearchFor according to its usage mode and that the two output names differ. WriteToStream and
+ * ReadFromStream persist the settings under matching keys, and GetAddedData declares the output
+ * variables. Run resolves each input against the current data, builds a proxy with an optional
+ * security token, sets its Url and Timeout, makes the call, and then either stores the reply or
+ * throws. The stored reply can be cut to MaxResults incidents, and the number of incidents that
+ * the service returned can be stored under a second name, ResultCount.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         // Data key under which Run stores the reply; GetAddedData declares a variable with this
         // name.
         private string _Result = "SearchIncidentsComponentResult";
+        // The most incidents that Run keeps from the reply. The default of 0 keeps all of them.
+        private VariableOrValueDataType _MaxResults = new VariableOrValueDataType (typeof(int), 0);
+        // Optional data key under which Run stores how many incidents the service returned. While
+        // it is empty, no count is declared or stored.
+        private string _ResultCount = string.Empty;
 
         #endregion Fields
 
@@ -163,7 +170,7 @@
         }
 
         // StringNotEmptyRule requires a name here; an empty name also makes GetAddedData declare
-        // nothing.
+        // no variable for the reply.
         [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [LogicBase.Framework.StringNotEmptyRule()]
         [System.ComponentModel.Category("outputs")]
@@ -179,14 +186,46 @@
             }
         }
 
+        // Limits how many incidents are stored under Result. The cut is made after the reply has
+        // arrived, so it does not shorten the search itself. Zero or an empty value means no limit,
+        // which is why there is no not-empty rule here.
+        [VariableType(typeof(int), false, false)]
+        [System.ComponentModel.Category("inputs")]
+        public VariableOrValueDataType MaxResults{
+            get{
+                    return this._MaxResults;
+            }
+            set{
+
+                this._MaxResults = value;
+                this.IsValid(true);
+            }
+        }
+
+        // Name of the variable that receives the number of incidents in the reply before MaxResults
+        // is applied. It may stay empty when the count is not wanted.
+        [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.Category("outputs")]
+        [VariableType(typeof(int), false, false)]
+        public string ResultCount{
+            get{
+                    return this._ResultCount;
+            }
+            set{
+
+                this._ResultCount = value;
+                this.IsValid(true);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         #region Setup
 
-        // Only SearchFor is checked here. For example, an empty SearchFor with VariableOnly gives
-        // one reason, while the same input with IgnoreNull gives an empty array.
+        // SearchFor and the output names are checked here. For example, an empty SearchFor with
+        // VariableOnly gives one reason, while the same input with IgnoreNull gives none.
         protected override LogicBase.Framework.InvalidReason[] RunValidation()
         {
             LogicBase.Framework.InvalidReasonsList invalidReasons = new LogicBase.Framework.InvalidReasonsList();
@@ -198,6 +237,14 @@
                     invalidReasons.Add(new LogicBase.Framework.InvalidReason(this, "'SearchFor' must be filled in", "SearchFor"));
                 else if (this._usage_Input_SearchFor == LogicBase.Framework.WebParamUsageType.VariableOrNull)
                     invalidReasons.Add(new LogicBase.Framework.InvalidReason(this, "'SearchFor' is empty", LogicBase.Framework.BreakLevel.ThisObject, "SearchFor"));
+            }
+
+            // Under a shared name the count would overwrite the incidents. Names that differ only
+            // in case are refused too, because they are too easy to confuse.
+            if ( !string.IsNullOrEmpty(this._ResultCount)
+                && string.Equals(this._ResultCount, this._Result, StringComparison.OrdinalIgnoreCase) )
+            {
+                invalidReasons.Add(new LogicBase.Framework.InvalidReason(this, "'ResultCount' must differ from 'Result'", "ResultCount"));
             }
 
             return invalidReasons.GetInvalidReasons();
@@ -219,9 +266,11 @@
             stream.AddValue("_usage_Input_SearchFor", _usage_Input_SearchFor);
             stream.AddValue("_SearchFor", _SearchFor);
             stream.AddValue("_securityToken", this._securityToken);
-        }
-
-        // _Url, _Timeout and _Result are read unconditionally. The other four values are read only
+            stream.AddValue("_MaxResults", this._MaxResults);
+            stream.AddValue("_ResultCount", this._ResultCount);
+        }
+
+        // _Url, _Timeout and _Result are read unconditionally. The other six values are read only
         // when their key is present; if a key is absent, that field keeps its initializer value.
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
         {
@@ -231,6 +280,8 @@
             this._Timeout = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_Timeout", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             if (stream.ContainsValue("_canReturnNull")) this._canReturnNull = stream.GetBoolean("_canReturnNull");
             this._Result = (string)stream.GetValue("_Result", typeof(string));
+            if (stream.ContainsValue("_MaxResults")) this._MaxResults = (VariableOrValueDataType)stream.GetValue("_MaxResults", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_ResultCount")) this._ResultCount = (string)stream.GetValue("_ResultCount", typeof(string));
             if (stream.ContainsValue("_usage_Input_SearchFor")) { _usage_Input_SearchFor = (LogicBase.Framework.WebParamUsageType)stream.GetValue("_usage_Input_SearchFor", typeof(LogicBase.Framework.WebParamUsageType)); }
             if (stream.ContainsValue("_SearchFor")) { _SearchFor = (VariableOrValueDataType)stream.GetValue("_SearchFor", typeof(VariableOrValueDataType)); }
             if (stream.ContainsValue("_securityToken")) this._securityToken = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_securityToken", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
@@ -239,8 +290,8 @@
         #endregion Stream
         #region ISinglePathDataAdded Members
 
-        // Returns an empty array when Result is null or empty. Otherwise it returns one definition
-        // named by Result, whose nullability follows CanReturnNull.
+        // Returns one definition for each output that has a name: the reply under Result, whose
+        // nullability follows CanReturnNull, and the count under ResultCount, which is never null.
         public LogicBase.Core.Data.DataDefinition[] GetAddedData()
         {
             List<LogicBase.Core.Data.DataDefinition> result = new List<DataDefinition>();
@@ -250,72 +301,117 @@
                 result.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(IncidentSearchResult), true, CanReturnNull));
             }
             
+            if ( !string.IsNullOrEmpty(this.ResultCount) )
+            {
+                result.Add(new LogicBase.Core.Data.DataDefinition(ResultCount, typeof(int), false, false));
+            }
+
             return result.ToArray();
         } 
 
         #endregion
 
-        // Inputs are resolved in the order SearchFor, Url, Timeout, then the token. Any exception,
-        // including the null-reply one, is logged in the catch block and rethrown.
+        // SearchFor is evaluated against the data before the usage mode is checked, so this happens
+        // even in IgnoreNull mode, where the value is dropped and the service receives null.
+        private string ResolveSearchFor(IData data)
+        {
+            string useSearchFor = (string)this.SearchFor.GetValue(data);
+            if (this._usage_Input_SearchFor == LogicBase.Framework.WebParamUsageType.IgnoreNull)
+            {
+                return null;
+            }
+            if (base.IsDebugEnabled)
+            {
+                if (useSearchFor != null)
+                    base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SearchFor", typeof(string), useSearchFor));
+                else
+                    base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "SearchFor", typeof(string)));
+            }
+            return useSearchFor;
+        }
+
+        // Returns 0 for "no limit", which is also what an empty value means. A negative limit is
+        // refused rather than guessed at.
+        private int ResolveMaxResults(IData data)
+        {
+            object value = this.MaxResults.GetValue(data);
+            int useMaxResults = value == null ? 0 : (int)value;
+            if (useMaxResults < 0)
+            {
+                throw new Exception("'MaxResults' must be zero or greater, but is " + useMaxResults.ToString());
+            }
+            return useMaxResults;
+        }
+
+        // The proxy comes from ProxyFactory for the given token. Url and Timeout are set on it here,
+        // so that the call uses the configured endpoint and timeout.
+        private ServiceDeskDataServices.ServiceDeskDataServices CreateService(IData data)
+        {
+            string useurl = (string)this.Url.GetValue(data);
+            if (base.IsDebugEnabled) { base.LogDebug(data, "Url = " + useurl); }
+            int useTimeout = (int)this.Timeout.GetValue(data);
+            if (base.IsDebugEnabled) { base.LogDebug(data, "Timeout = " + useTimeout.ToString()); }
+            // When no token is configured, useSecurityToken stays null for the proxy request.
+            ProxySecurityToken useSecurityToken = null;
+            if (this._securityToken.IsFilledIn())
+            {
+                useSecurityToken = (ProxySecurityToken)_securityToken.GetValue(data);
+            }
+
+            ServiceDeskDataServices.ServiceDeskDataServices service = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), useSecurityToken);
+            service.Url = useurl;
+            service.Timeout = useTimeout;
+            return service;
+        }
+
+        // Keeps the first useMaxResults incidents in the order the service returned them. A null
+        // reply, or one that is within the limit, is handed back as it is.
+        private IncidentSearchResult[] LimitReply(IData data, IncidentSearchResult[] reply, int useMaxResults)
+        {
+            if (reply == null || useMaxResults == 0 || reply.Length <= useMaxResults)
+            {
+                return reply;
+            }
+            if (base.IsDebugEnabled) { base.LogDebug(data, string.Format("Keeping {0} of {1} incidents", useMaxResults, reply.Length)); }
+            IncidentSearchResult[] limited = new IncidentSearchResult[useMaxResults];
+            Array.Copy(reply, limited, useMaxResults);
+            return limited;
+        }
+
+        // With CanReturnNull true, a null reply is stored as null and counted as 0; otherwise it
+        // fails the run before anything is stored.
+        private void StoreReply(IData data, IncidentSearchResult[] reply, int useMaxResults)
+        {
+            if (reply == null && !this.CanReturnNull)
+            {
+                // This error is logged here and, when error logging is enabled, logged again by the
+                // catch block in Run before it is rethrown.
+                Exception ex = new Exception("Null return is not allowed");
+                if (base.IsErrorEnabled) base.LogError(data, ex);
+                throw ex;
+            }
+
+            data[this.Result] = LimitReply(data, reply, useMaxResults);
+            if (!string.IsNullOrEmpty(this.ResultCount))
+            {
+                // The count is that of the full reply, so a workflow can tell that some were cut.
+                data[this.ResultCount] = reply == null ? 0 : reply.Length;
+            }
+        }
+
+        // Inputs are resolved in the order SearchFor, MaxResults, Url, Timeout, then the token, all
+        // before the call. Any exception, including the null-reply one, is logged in the catch block
+        // and rethrown.
         public override void Run(IData data)
         {
             try
             {
-                object tmpObject;
-                string useSearchFor;
-                string useurl;
-                int useTimeout;
-                ProxySecurityToken useSecurityToken = null;
-                ServiceDeskDataServices.ServiceDeskDataServices service;
-                IncidentSearchResult[] webServiceResult = null;
-
-                tmpObject = null;
-                // SearchFor is evaluated against the data before the usage mode is checked, so
-                // this happens even in IgnoreNull mode.
-                useSearchFor = (string)this.SearchFor.GetValue(data);
-                if (this._usage_Input_SearchFor == LogicBase.Framework.WebParamUsageType.IgnoreNull)
-                {
-                    // string is not a value type, so the throw is never taken and useSearchFor is
-                    // set to null from tmpObject; the service then receives null.
-                    if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-                    else useSearchFor = (string)tmpObject;
-                }
-                else if (base.IsDebugEnabled)
-                {
-                    if (useSearchFor != null)
-                        base.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SearchFor", typeof(string), useSearchFor));
-                    else
-                        base.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "SearchFor", typeof(string)));
-                }
-                useurl = (string)this.Url.GetValue(data);
-                if (base.IsDebugEnabled) { base.LogDebug(data, "Url = " + useurl); }
-                useTimeout = (int)this.Timeout.GetValue(data);
-                if (base.IsDebugEnabled) { base.LogDebug(data, "Timeout = " + useTimeout.ToString()); }
-                // When no token is configured, useSecurityToken stays null for the proxy request.
-                if (this._securityToken.IsFilledIn())
-                {
-                    useSecurityToken = (ProxySecurityToken)_securityToken.GetValue(data);
-                }
-                // The proxy comes from ProxyFactory for the given token, and Url and Timeout must
-                // be set on it before SearchIncidents is called so the call uses the configured
-                // endpoint and timeout.
-                service = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), useSecurityToken);
-                service.Url = useurl;
-                service.Timeout = useTimeout;
-                webServiceResult = service.SearchIncidents(useSearchFor);
-                // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
-                if (webServiceResult != null || this.CanReturnNull)
-                {
-                    data[this.Result] = webServiceResult;
-                }
-                else if (!this.CanReturnNull)
-                {
-                    // This error is logged here and, when error logging is enabled, logged again
-                    // by the catch block below before it is rethrown.
-                    Exception ex = new Exception("Null return is not allowed");
-                    if (base.IsErrorEnabled) base.LogError(data, ex);
-                    throw ex;
-                }
+                string useSearchFor = ResolveSearchFor(data);
+                int useMaxResults = ResolveMaxResults(data);
+                ServiceDeskDataServices.ServiceDeskDataServices service = CreateService(data);
+
+                IncidentSearchResult[] webServiceResult = service.SearchIncidents(useSearchFor);
+                StoreReply(data, webServiceResult, useMaxResults);
                 if (base.IsDebugEnabled) { base.LogDebug(data, "done!"); }
             }
             catch (Exception ex)
